A path read from XML can end up with the wrong fill rule, depending on which constructor reads it. When the geometry sits inside a wrapper element, its own fill rule attribute is ignored. When the geometry element is read directly, a rule that comes with the path data is overwritten even if the element has no fill rule attribute. Both routes should agree: an explicit attribute wins, otherwise the rule of the geometry itself stands. Rework the XML reading so that each geometry source is handled separately, and keep the existing argument errors and their texts.

The fill rule decides which areas of a self-overlapping path are painted. VectorRenderer.3.cs turns `GetFillRule()` into `FillMode.Alternate` for `FillRule.EvenOdd` and into `FillMode.Winding` for anything else. A wrong rule at load time therefore becomes a wrong picture: holes appear where the shape should be solid, or the other way round. Nothing fails, so the mistake is easy to miss.

There are two XML routes, and each loses a different half of the information. In the `XmlNode` route, `ParsePath` finds the single geometry element inside the wrapper, parses it, calls `base.ReadXml(pathElement)` and returns the parsed rule. The call goes to the base version, so it skips this class's `ReadXml` override, which is where the fill rule attribute is read. An attribute on that geometry element has no effect.

In the `XmlElement` route the opposite happens. `ParsePath` returns a rule, and then `ReadXml` assigns `fillRule` from `AttributeReader.ReadEnum<FillRule>` unconditionally. The `false` argument probably marks the attribute as optional, in which case a missing attribute yields the enum's default value. Whatever `ReadPath` found in the path data text is then gone.

Take a wrapper around one geometry element that has point child nodes and a fill rule attribute asking for the nonzero rule. Today the child-node branch returns `FillRule.EvenOdd`, the base read does not touch the rule, and the shape ends up with `EvenOdd`, so it is drawn with `FillMode.Alternate`. With the new code, the same `EvenOdd` is only the starting value. `ResolveFillRule` sees the attribute and returns the nonzero rule, and the renderer picks `FillMode.Winding`.

Now take a geometry element read directly, with no child nodes, no fill rule attribute, and a data attribute for which `ReadPath` returns the nonzero rule. Today `fillRule` is nonzero after `ParsePath`, and `ReadXml` then replaces it with what `ReadEnum` gives for a missing attribute, probably `EvenOdd`. With the new code `ReadXml` passes the current `fillRule` to `ResolveFillRule`, which finds no attribute and returns that value unchanged. The nonzero rule survives.

The precedence I want is the one a reader of the XML expects: an explicit attribute wins, and without one the rule implied by the geometry stands. I put that decision into one small method that takes the element and the implied rule. Both routes call it, so they cannot drift apart again. It asks `HasAttribute` with the same pooled name that it then passes to `ReadEnum`, so presence and value always refer to the same attribute.

The obvious shortcut is to call the class's own `ReadXml` from the wrapper route instead of `base.ReadXml`. That does not work by itself. At that moment the parsed rule is still a local value, and the constructor assigns `fillRule` from the return value of `ParsePath` afterwards, so whatever `ReadXml` had stored would be overwritten. I could write the field inside `ParsePath`, but then the method would both return the rule and set it. Keeping `base.ReadXml` and returning the resolved rule leaves one assignment in that constructor.

Another option is to make `ParsePath(XmlElement, ...)` consult the fill rule attribute itself. Then the direct route would read the attribute twice, once there and once in `ReadXml`, and `ReadXml` would still need a guard against overwriting the rule. I prefer `ParsePath` to answer one question, namely what rule the points imply, and its summary will say that.

I also want to split up the parsing, because the fault is partly a result of its shape. `ParsePath(XmlElement, ...)` currently mixes choosing a source with walking the child nodes, attaching the points and building an error. Moving the child-node work into `ReadPointNodes` leaves a method whose returns match the possible sources: child nodes, no data at all, and the data attribute. In the wrapper route, finding the geometry element becomes `FindPathElement`, so the remaining body is just parse, resolve and read the base XML.

The child-node work must keep its order. All nodes are read through `ChildVisitor` first, then every entry in `Children` is cast to `PositionedElement` and attached, and only then does `UpdateOwner` run. A child of another type must still fail on that cast. I move these statements as a unit and do not interleave reading with attaching.

The same `ArgumentException` is built in three places, always from the same two pooled strings and the parent node's name. One helper that takes the offending node can serve all three, because an `XmlElement` is also an `XmlNode`. The wrapper errors still name the wrapper's parent, and the empty data attribute still names the geometry element's parent. The test `nodes.Count == 0 || nodes.Count > 1` becomes `nodes.Count != 1`, which means the same for a count. I keep the separate `HasChildNodes` check, so an empty wrapper is still rejected before the query runs.

A few edges need care. If the node passed in is not an element, the cast to `XmlAttribute` stays, so a bare attribute keeps the rule from its own text and any other kind of node still throws. In the wrapper route a fill rule attribute that `ReadEnum` cannot read has been silently ignored until now. It will be treated there as it is on the direct route, which may mean an exception. I accept that, since the two routes should agree on bad input too.

`ReadXml` can also be called on a shape that already exists. If that shape has a rule set and the element has no attribute, the call will now keep the rule instead of resetting it. For a freshly built empty shape the field holds the enum's default value, so the result there is probably the same as today. I should still check whether any caller re-reads a populated shape and relies on the reset.

Tests should cross both constructors with attribute present and attribute absent. The wrapper case with child nodes and a nonzero attribute must give nonzero, and the direct case with a nonzero rule in the data and no attribute must give nonzero. A conflict case, where data and attribute disagree, must follow the attribute on both routes, and child nodes without an attribute must still give `EvenOdd`. I would also pin the exception text for an empty wrapper, for a wrapper with two matching elements and for an empty data attribute, because those throws now share one helper.

@@ -1,10 +1,11 @@
 /*
  * A path element that owns a collection of points, each point holding its own segment children. It
  * is built empty, from path data text, or from XML, where ParsePath reads either child nodes or a
- * path-data attribute and returns the fill rule. Segment edits always act on the last point, which
- * is created at the origin when the path has none. Paint is kept as a reference in the document's
- * object store. Duplicate copies paint, fill rule and children before re-owning the point
- * collection.
+ * path-data attribute and returns the fill rule those points imply. A fill rule attribute on the
+ * path element wins over the implied rule, whichever XML constructor is used. Segment edits always
+ * act on the last point, which is created at the origin when the path has none. Paint is kept as a
+ * reference in the document's object store. Duplicate copies paint, fill rule and children before
+ * re-owning the point collection.
  */
 using System;
 using System.Drawing;
@@ -26,15 +27,16 @@
         fillRule = ParsePath(node, document, points);
     }
     /// <summary>
-    /// ReadXml runs after ParsePath and assigns fillRule again from the attribute, replacing the
-    /// value ParsePath returned.
+    /// ParsePath supplies the rule that the points imply. ReadXml has to run after it, and replaces
+    /// that rule only when the element carries a fill rule attribute of its own.
     /// </summary>
     internal PathShape(XmlElement element, Document2 document) : this(document) {
         fillRule = ParsePath(element, document, points);
         ReadXml(element);
     }
     internal override void ReadXml(XmlElement element) {
-        fillRule = AttributeReader.ReadEnum<FillRule>(element, StringPool.Get(-969231753), false);
+        // fillRule already holds the rule of any points read so far, so it is the fallback.
+        fillRule = ResolveFillRule(element, fillRule);
         base.ReadXml(element);
     }
     internal override void Accept(ElementVisitor visitor) {
@@ -46,20 +48,16 @@
     internal override void AcceptChildren(ElementVisitor visitor) {
         base.AcceptChildren(visitor);
     }
+    /// <summary>
+    /// Reads the points from the first source the element offers and returns the fill rule which
+    /// that source implies. The element's own fill rule attribute is not consulted here; callers
+    /// apply it through ResolveFillRule.
+    /// </summary>
     private FillRule ParsePath(XmlElement element, Document2 document, PointCollection<PositionedElement> points) {
-        XmlNodeList nodes = element.SelectNodes(StringPool.Get(-969181661), document.GetCurrentEntry().Value.GetXmlContext().GetNamespaceManager());
-        // When matching child nodes exist, they define the path. Each one is read, every child is
-        // cast to PositionedElement and attached, and the rule is EvenOdd.
+        XmlNodeList nodes = SelectPathNodes(element, StringPool.Get(-969181661), document);
+        // When matching child nodes exist, they define the path and any data attribute is unused.
         if (nodes.Count > 0) {
-            ChildVisitor visitor = new ChildVisitor();
-            foreach (XmlNode node in nodes) {
-                visitor.ReadChild(this, node);
-            }
-            foreach (IElement child in Children) {
-                ((PositionedElement)child).Attach();
-            }
-            UpdateOwner();
-            return FillRule.EvenOdd;
+            return ReadPointNodes(nodes);
         }
         // With no child nodes and no data attribute, the path gets a single point at the origin.
         if (!element.HasAttribute(StringPool.Get(-969231862))) {
@@ -70,35 +68,81 @@
         // An attribute that is present but empty is an error, reported with the parent node's
         // name.
         if (string.IsNullOrEmpty(attribute.Value)) {
-            throw new ArgumentException(string.Format(StringPool.Get(-969186808), StringPool.Get(-969231782), element.ParentNode.Name));
+            throw CreateInvalidPathException(element);
         }
         return AttributeReader.ReadPath(document, attribute, points);
     }
+    /// <summary>
+    /// Reads a path from either a wrapper element or a bare attribute, and returns the final fill
+    /// rule, with the path element's own attribute already applied.
+    /// </summary>
     private FillRule ParsePath(XmlNode node, Document2 document, PointCollection<PositionedElement> points) {
-        // An element must hold exactly one node matching the pooled query; that node is parsed and
-        // also read as this shape's base XML. Any other node must be an XmlAttribute, or the cast
-        // throws.
-        if (node is XmlElement) {
-            if (!node.HasChildNodes) {
-                throw new ArgumentException(string.Format(StringPool.Get(-969186808), StringPool.Get(-969231782), node.ParentNode.Name));
-            }
-            XmlElement element = (XmlElement)node;
-            XmlNodeList nodes = element.SelectNodes(StringPool.Get(-969181640), document.GetCurrentEntry().Value.GetXmlContext().GetNamespaceManager());
-            if (nodes.Count == 0 || nodes.Count > 1) {
-                throw new ArgumentException(string.Format(StringPool.Get(-969186808), StringPool.Get(-969231782), node.ParentNode.Name));
-            }
-            XmlElement pathElement = (XmlElement)nodes[0];
-            FillRule result = ParsePath(pathElement, document, points);
-            base.ReadXml(pathElement);
-            return result;
-        }
-        return AttributeReader.ReadPath(document, (XmlAttribute)node, points);
+        XmlElement wrapper = node as XmlElement;
+        // Any node that is not an element must be an XmlAttribute, or the cast throws. Its text is
+        // the only source of the rule.
+        if (wrapper == null) {
+            return AttributeReader.ReadPath(document, (XmlAttribute)node, points);
+        }
+        XmlElement pathElement = FindPathElement(wrapper, document);
+        FillRule impliedRule = ParsePath(pathElement, document, points);
+        FillRule result = ResolveFillRule(pathElement, impliedRule);
+        // The base version is called on purpose: the constructor assigns fillRule from the value
+        // returned here, so the override would have nothing to add.
+        base.ReadXml(pathElement);
+        return result;
+    }
+    /// <summary>
+    /// Reads every node as a child of this shape, then casts each child to PositionedElement and
+    /// attaches it. Child nodes carry no rule of their own, so they imply EvenOdd.
+    /// </summary>
+    private FillRule ReadPointNodes(XmlNodeList nodes) {
+        ChildVisitor visitor = new ChildVisitor();
+        foreach (XmlNode node in nodes) {
+            visitor.ReadChild(this, node);
+        }
+        foreach (IElement child in Children) {
+            ((PositionedElement)child).Attach();
+        }
+        UpdateOwner();
+        return FillRule.EvenOdd;
+    }
+    private static XmlNodeList SelectPathNodes(XmlElement element, string query, Document2 document) {
+        return element.SelectNodes(query, document.GetCurrentEntry().Value.GetXmlContext().GetNamespaceManager());
+    }
+    /// <summary>
+    /// The error shared by all malformed path XML. It names the parent of the offending node.
+    /// </summary>
+    private static ArgumentException CreateInvalidPathException(XmlNode node) {
+        return new ArgumentException(string.Format(StringPool.Get(-969186808), StringPool.Get(-969231782), node.ParentNode.Name));
+    }
+    /// <summary>
+    /// A wrapper must hold exactly one node matching the pooled query; anything else is an error.
+    /// </summary>
+    private static XmlElement FindPathElement(XmlElement wrapper, Document2 document) {
+        if (!wrapper.HasChildNodes) {
+            throw CreateInvalidPathException(wrapper);
+        }
+        XmlNodeList nodes = SelectPathNodes(wrapper, StringPool.Get(-969181640), document);
+        if (nodes.Count != 1) {
+            throw CreateInvalidPathException(wrapper);
+        }
+        return (XmlElement)nodes[0];
     }
     public FillRule GetFillRule() {
         return fillRule;
     }
     public void SetFillRule(FillRule value) {
         fillRule = value;
+    }
+    /// <summary>
+    /// An explicit fill rule attribute wins. Without one, the rule implied by the points stands.
+    /// </summary>
+    private static FillRule ResolveFillRule(XmlElement element, FillRule impliedRule) {
+        string name = StringPool.Get(-969231753);
+        if (!element.HasAttribute(name)) {
+            return impliedRule;
+        }
+        return AttributeReader.ReadEnum<FillRule>(element, name, false);
     }
     public Mask Paint {
         get {
